Let a chameleon round work through every hiding place before any of them comes back. Today each new round forgets which positions have been used and only avoids the immediately previous pick, so a player can bounce between two spots while others never turn up. Add an inspector option, off by default, that remembers used positions across rounds and starts over once all have been shown. It should still prefer a different layout from the last round, reusing it only when nothing unused remains elsewhere, and should not repeat a position across the restart if another exists. Scenes without the option keep today's behaviour.

DoStart walks all the layouts and sets seen to false on every position, then calls Start to choose the next one. The flag therefore never carries information from one round to the next. All that survives is the pair lastRandomPositionIndex and lastLayoutIndex, which remember a single previous pick. The ten-pass search in Start says it looks for an unseen position, but by the time a round reaches it everything is unseen again.

Take one layout with three positions, 0, 1 and 2. Under the present rules the only thing excluded is the last position, so 0, 1, 0, 1 is a perfectly legal run and 2 can stay away indefinitely. With the option on, once 0 and 1 have been shown only 2 is left unseen, so the third round must use it. The fourth round finds nothing unseen, clears the flags and chooses between 0 and 1, because 2 was just on screen.

Simply skipping the clearing in DoStart would not be enough. The existing search rerolls a layout only while it equals the previous one, so once it has moved off that layout further passes have no reason to move again, and a capped random search can in any case end on a seen position. When few positions remain that would happen often. I prefer to walk the layouts and choose directly among the unseen positions, which either finds one or establishes that none is left.

The choice needs an order of preference, since avoiding the previous layout is part of how rounds feel now. I rank an unseen position 2 if it lies in another layout, 1 if it is a different position in the same layout, and 0 if it is the very one just used. Only the highest rank present competes, and within it the n-th candidate replaces the current choice with chance 1/n, which makes them equally likely without building a list. Rank 0 matters only after the flags have been cleared, and it still lets a game with a single position carry on.

Layout variety does give way when it conflicts with completeness. With one position in layout 0 and two in layout 1, a cycle might go layout 0, layout 1, then layout 1 again, because the last unseen position is there. Strict alternation would have to bring back layout 0's only position early, which is exactly what the option is meant to prevent. Choosing evenly by position also means that a layout with more positions is more likely to come up, which suits a mode that has to get through all of them.

Start probably also runs by itself when the scene loads, and it probably marks whatever it chooses as seen. That choice has not been played in a round, so I want the first DoStart to clear the flags even with the option on, and a private cycleStarted records that this has happened. It also wipes any flag left ticked in the scene. The order of the load-time Start and the first DoStart still has to be checked in a real scene, because a Start that came second would use up one extra position.

The option defaults to false, and in that case DoStart clears on every round and the ten-pass search runs exactly as it does now. With it on, I set maxCount to 0 so that the old loop cannot disturb the direct choice. The clearing loops move into a helper, since Start needs them too when a cycle runs out. The header comment and the one in DoStart both say the flags are always cleared, so they need to mention the exception.

A play-mode test should tick the option, run as many rounds as there are positions and check that every position appears once, then run one more and check that it differs from the last. It is worth covering a single layout, layouts of uneven size and a lone position. A further case with the option off should confirm that the flags are still cleared on each round.

@@ -4,7 +4,8 @@
  * position's seen flag and calls Start, which picks a layout and a position that differ from the
  * previous ones and copies that position's transform and color. Update turns changes of the inGame
  * flag into scene changes, hiding or showing a background chameleon. In the editor, it rebuilds
- * the position lists and previews the selected layout.
+ * the position lists and previews the selected layout. With showAllBeforeRepeat ticked, seen flags
+ * last across rounds instead, and no position returns until all of them have been shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +67,11 @@
 
     public float waitTime = 2f;
 
+    /// <summary>
+    /// Keeps the seen flags between rounds, so every position is shown once before any returns.
+    /// </summary>
+    public bool showAllBeforeRepeat = false;
+
     public LogicChameleonGameData[] layouts = new LogicChameleonGameData[0];
 
     /// <summary>
@@ -82,6 +88,8 @@
     /// </summary>
     private int lastRandomPositionIndex;
     private int lastLayoutIndex;
+
+    private bool cycleStarted = false;
 
     public override void Awake() {
         base.Awake();
@@ -149,14 +157,51 @@
 
         GetComponent<Renderer>().enabled = true;
 
-        // Seen flags are cleared in every layout before each pick.
+        // Seen flags are cleared in every layout before each pick, unless showAllBeforeRepeat keeps
+        // them. The first round always clears them, so a pick made at load does not count as shown.
+        if (!showAllBeforeRepeat || !cycleStarted) {
+            ClearSeen();
+        }
+        cycleStarted = true;
+
+        Start();
+    }
+
+    private void ClearSeen() {
         for (int i = 0; i < layouts.Length; i++) {
             for (int o = 0; o < layouts[i].kameleonData.Length; o++) {
                 layouts[i].kameleonData[o].seen = false;
             }
         }
-
-        Start();
+    }
+
+    /// <summary>
+    /// Picks a random unseen position, preferring another layout than the previous one, then
+    /// another position. Returns false when every position has been seen.
+    /// </summary>
+    private bool PickUnseenPosition() {
+        int found = 0;
+        int bestRank = 0;
+        for (int i = 0; i < layouts.Length; i++) {
+            for (int o = 0; o < layouts[i].kameleonData.Length; o++) {
+                if (layouts[i].kameleonData[o].seen) {
+                    continue;
+                }
+
+                int rank = i != lastLayoutIndex ? 2 : (o != lastRandomPositionIndex ? 1 : 0);
+                if (rank > bestRank) {
+                    bestRank = rank;
+                    found = 0;
+                }
+
+                // The n-th candidate replaces the pick with chance 1/n, so all are equally likely.
+                if (rank == bestRank && Random.Range(0, ++found) == 0) {
+                    layoutIndex = i;
+                    randomPositionIndex = o;
+                }
+            }
+        }
+        return found > 0;
     }
 
     public override void Start() {
@@ -164,6 +209,15 @@
         // used anyway.
         int maxCount = 10;
         if (Application.isPlaying) {
+            if (showAllBeforeRepeat) {
+                // Picks directly, so the search below is skipped; a finished cycle starts over.
+                maxCount = 0;
+                if (!PickUnseenPosition()) {
+                    ClearSeen();
+                    PickUnseenPosition();
+                }
+            }
+
             for (int j = 0; j < maxCount; j++) {
                 // Rerolls the layout only while it equals the previous one; with one layout or
                 // none, the loop exits at once. Example: with three layouts and both indices at 1,
